The user-database upgrade in `CheckUserFiles` repeats the same pattern again and again. For each brand column (`AmxCode`, `KryptonCode`, `ValredorCode`, `CysaraCode`) it checks whether the column can be read, then writes codes into `GreenLineCodes`. It does this in the reducer repair and in the upgrade steps 3→4, 4→5 and 5→6.

The reducer repair is a full copy of step 5→6, and the current schema version is a bare number inside the method. Rework this part so that each brand-code rule and the reducer setup live in one place. The statements sent to the database must stay exactly the same.

`CheckUserFiles` reads the version stored in the user database and compares it with `verProgram`, which is set to the literal 7 inside the method. If the file is newer, it archives the file. If the versions match, it checks whether the reducer row was duplicated and repairs it. If the file is older, it walks a chain of `if (verUserFile == k && verProgram > k)` blocks, and each block ends by writing the new version and bumping `verUserFile`.

Most of the bulk in those blocks is one idiom. A query such as "SELECT AmxCode FROM GreenLineCodes" is issued, and if `TableLength > 0` one or more UPDATE statements set that column for given `Code1` values. The same is done for `KryptonCode`, `ValredorCode` and `CysaraCode`.

The idiom is written out in full four times for the reducer row in each of its two copies and four times for the two new toners in step 3→4. Step 4→5 writes it out once more for `ValredorCode`. The check probably serves to skip brand columns that a given user database does not have, since `DataBaseQuery` very likely returns an empty result when the column is unknown.

The duplication that worries me most is the reducer setup. The repair branch for equal versions deletes the reducer rows through `dbUser`. It then inserts the reducer into `TonerPrices`, `TonerPricesLV` and `GreenLineCodes`, and runs the four conditional brand updates. That tail is character for character the body of step 5→6.

If someone later adds a brand column or changes how the reducer row looks, they must remember to change both copies. If they forget, a repaired database ends up different from an upgraded one. That is exactly the kind of drift the repair branch was written to undo.

I want the reducer setup in one private method used by both the repair branch and step 5→6. I also want the conditional column update in one helper. The helper takes the column name, an array of `Code1` values and a matching array of new values. It issues the SELECT once and, if rows come back, runs one UPDATE per pair.

A single-pair variant covers the reducer, where every column is simply set to 'reducer'. I deliberately use arrays rather than one call per code. In step 3→4 the current order is: SELECT AmxCode, two UPDATEs, SELECT KryptonCode, two UPDATEs, and so on. A per-code helper would issue extra SELECTs and interleave the columns differently. The array form reproduces the exact statement sequence, so nothing observable changes, not even the number of round trips.

I considered going further and turning the whole upgrade chain into a loop over a switch of steps. That would be neat, but it would move every step body and touch far more than the duplication I am after. The chain of `if` blocks also reads clearly as a migration log. So I keep the chain and its version writes as they are, and only collapse what is repeated inside the blocks.

The literal 7 gets a name, `UserDatabaseVersion`, declared next to `dbUser`, and `verProgram` takes its value from it. The next person adding a 7→8 step then has an obvious place to bump. The value and the comparisons built on it are unchanged.

For an example, take a user database at version 5 whose `GreenLineCodes` has rows and an `AmxCode` column but no `KryptonCode`. Today, step 5→6 sends the three reducer INSERTs, then "SELECT AmxCode FROM GreenLineCodes". Rows come back, so it sends "UPDATE GreenLineCodes SET AmxCode='reducer' WHERE Code1='reducer'". Then it sends "SELECT KryptonCode FROM GreenLineCodes", which presumably yields nothing, so no update follows. The same check-and-update happens for Valredor and Cysara.

With the shared reducer method, the calls are the same three INSERTs followed by four single-pair helper calls. Each helper call issues the same SELECT and, only when `TableLength > 0`, the same UPDATE text built from 'reducer'. The sequence is identical, and then "UPDATE version SET version = 6" follows as before.

A second example is step 4→5 on a database with a `ValredorCode` column. Today it sends one SELECT and then four UPDATEs, for '503 GL', '101 GL1', '005 GL' and '006 GL', with 'B05 HQ', 'W02 HQ', 'A88 HQ' and 'A77 HQ'. The helper is given those two arrays in that order, so it loops over the same four statements. If the column is missing, nothing is sent beyond the SELECT, exactly as now.

Edge cases: the helper walks `codes1.Length` and indexes `values` by the same index, so the two arrays must be the same length. Every call I write passes literal arrays of equal size, two in step 3→4 and four in step 4→5. An empty table still gives `TableLength` 0 and skips the updates, which matches the present behaviour, since the helper keeps the very same test.

The repair branch keeps its count check and the three `dbUser` deletes untouched. Only what follows the deletes moves into the shared method, so the mix of `dbUser` for deletes and `db1` for inserts stays as it was. The string values are the same literals as before, just passed as arguments, so the generated SQL text is identical.

Callers are unaffected. The main form calls `new Actualization().CheckUserFiles(db1)` and `CheckForUpdate`, and both keep their signatures. `CheckForUpdate` is not touched, and the new members are private apart from the constant, which is private too.

A test should pin down a few things. A copy of a version-3 user database should end at version 7, with '835 GL' and '101 GL1' carrying the expected brand codes in whichever brand columns exist. A version-7 database seeded with two reducer rows should end with exactly one reducer row in `TonerPrices`, `TonerPricesLV` and `GreenLineCodes`. In that row, every existing brand column should read 'reducer', the same result step 5→6 produces on a fresh upgrade.

@@ -48,6 +48,7 @@
         #endregion
 
         #region CheckUserFiles
+        private const int UserDatabaseVersion = 7;
         public SQLiteDatabase dbUser = new SQLiteDatabase("user");
         public void CheckUserFiles(DataBaseManager db1)
         {
@@ -70,7 +71,7 @@
                 DataBaseManager.DataBaseResult resultVer = db1.DataBaseQuery("SELECT version FROM version where id = 1", 1);
 
                 int verUserFile = int.Parse(resultVer.TableData[0, 0].ToString());
-                int verProgram = 7;
+                int verProgram = UserDatabaseVersion;
 
                 if (verProgram < verUserFile)
                 { ////Archwizowanie pliku bazy
@@ -90,33 +91,7 @@
                         dbUser.ExecuteNonQuery("DELETE FROM TonerPricesLV WHERE Code='reducer'");
                         dbUser.ExecuteNonQuery("DELETE FROM GreenLineCodes WHERE Code1='reducer'");
 
-                        db1.DataBaseQuery("INSERT INTO TonerPrices (Code,Unit,Cost,Price,GM,Amount) values('reducer','Litr',0,0,0,0)", 1);
-                        db1.DataBaseQuery("INSERT INTO TonerPricesLV (Code,Unit,Cost,Price,GM,Amount) values('reducer','Litr',0,0,0,0)", 1);
-                        db1.DataBaseQuery("INSERT INTO GreenLineCodes (System,Code1,GreenLineCode,AcrylicLogicarCode,LowVocCode) values('CP99', 'reducer','reducer','reducer','reducer')", 1);
-
-                        DataBaseManager.DataBaseResult result = db1.DataBaseQuery("SELECT AmxCode FROM GreenLineCodes", 1);
-                        if (result.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET AmxCode='reducer' WHERE Code1='reducer'", 1);
-                        }
-                        DataBaseManager.DataBaseResult resultK = db1.DataBaseQuery("SELECT KryptonCode FROM GreenLineCodes", 1);
-                        if (resultK.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET KryptonCode='reducer' WHERE Code1='reducer'", 1);
-                        }
-
-                        DataBaseManager.DataBaseResult resultB = db1.DataBaseQuery("SELECT ValredorCode FROM GreenLineCodes", 1);
-                        if (resultB.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET ValredorCode='reducer' WHERE Code1='reducer'", 1);
-                        }
-
-
-                        DataBaseManager.DataBaseResult resultS = db1.DataBaseQuery("SELECT CysaraCode FROM GreenLineCodes", 1);
-                        if (resultS.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET CysaraCode='reducer' WHERE Code1='reducer'", 1);
-                        }
+                        InsertReducer(db1);
                     }
 #endregion
                 }
@@ -160,33 +135,11 @@
                         db1.DataBaseQuery("INSERT INTO GreenLineCodes (System,Code1,GreenLineCode,AcrylicLogicarCode,LowVocCode) values('CP99', '835 GL','835 GL','80-33','8LV-33')", 1);
                         db1.DataBaseQuery("INSERT INTO GreenLineCodes (System,Code1,GreenLineCode,AcrylicLogicarCode,LowVocCode) values('CP99', '101 GL1','101 GL','80-00','8LV-00')", 1);
 
-                        DataBaseManager.DataBaseResult result = db1.DataBaseQuery("SELECT AmxCode FROM GreenLineCodes", 1);
-                        if (result.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET AmxCode='1835' WHERE Code1='835 GL'", 1);
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET AmxCode='1101' WHERE Code1='101 GL1'", 1);
-                        }
-                        DataBaseManager.DataBaseResult resultK = db1.DataBaseQuery("SELECT KryptonCode FROM GreenLineCodes", 1);
-                        if (resultK.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET KryptonCode='835 GL' WHERE Code1='835 GL'", 1);
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET KryptonCode='101 GL' WHERE Code1='101 GL1'", 1);
-                        }
-
-                        DataBaseManager.DataBaseResult resultB = db1.DataBaseQuery("SELECT ValredorCode FROM GreenLineCodes", 1);
-                        if (resultB.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET ValredorCode='E68 HQ' WHERE Code1='835 GL'", 1);
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET ValredorCode='W10 HQ' WHERE Code1='101 GL1'", 1);
-                        }
-
-
-                        DataBaseManager.DataBaseResult resultS = db1.DataBaseQuery("SELECT CysaraCode FROM GreenLineCodes", 1);
-                        if (resultS.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET CysaraCode='23' WHERE Code1='835 GL'", 1);
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET CysaraCode='90' WHERE Code1='101 GL1'", 1);
-                        }
+                        String[] newCodes = new String[] { "835 GL", "101 GL1" };
+                        UpdateBrandCodes(db1, "AmxCode", newCodes, new String[] { "1835", "1101" });
+                        UpdateBrandCodes(db1, "KryptonCode", newCodes, new String[] { "835 GL", "101 GL" });
+                        UpdateBrandCodes(db1, "ValredorCode", newCodes, new String[] { "E68 HQ", "W10 HQ" });
+                        UpdateBrandCodes(db1, "CysaraCode", newCodes, new String[] { "23", "90" });
 
 
                         db1.DataBaseQuery("UPDATE version SET version = 4", 1);
@@ -197,49 +150,16 @@
                     {
 
 
-                        DataBaseManager.DataBaseResult resultB = db1.DataBaseQuery("SELECT ValredorCode FROM GreenLineCodes", 1);
-                        if (resultB.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET ValredorCode='B05 HQ' WHERE Code1='503 GL'", 1);
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET ValredorCode='W02 HQ' WHERE Code1='101 GL1'", 1);
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET ValredorCode='A88 HQ' WHERE Code1='005 GL'", 1);
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET ValredorCode='A77 HQ' WHERE Code1='006 GL'", 1);
-                        }
+                        UpdateBrandCodes(db1, "ValredorCode",
+                            new String[] { "503 GL", "101 GL1", "005 GL", "006 GL" },
+                            new String[] { "B05 HQ", "W02 HQ", "A88 HQ", "A77 HQ" });
 
                         db1.DataBaseQuery("UPDATE version SET version = 5", 1);
                         verUserFile = 5;
                     }
                     if (verUserFile == 5 && verProgram > 5)//aktualizacja 5->6
                     {
-
-                        db1.DataBaseQuery("INSERT INTO TonerPrices (Code,Unit,Cost,Price,GM,Amount) values('reducer','Litr',0,0,0,0)", 1);
-                        db1.DataBaseQuery("INSERT INTO TonerPricesLV (Code,Unit,Cost,Price,GM,Amount) values('reducer','Litr',0,0,0,0)", 1);
-                        db1.DataBaseQuery("INSERT INTO GreenLineCodes (System,Code1,GreenLineCode,AcrylicLogicarCode,LowVocCode) values('CP99', 'reducer','reducer','reducer','reducer')", 1);
-
-                        DataBaseManager.DataBaseResult result = db1.DataBaseQuery("SELECT AmxCode FROM GreenLineCodes", 1);
-                        if (result.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET AmxCode='reducer' WHERE Code1='reducer'", 1);
-                        }
-                        DataBaseManager.DataBaseResult resultK = db1.DataBaseQuery("SELECT KryptonCode FROM GreenLineCodes", 1);
-                        if (resultK.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET KryptonCode='reducer' WHERE Code1='reducer'", 1);
-                        }
-
-                        DataBaseManager.DataBaseResult resultB = db1.DataBaseQuery("SELECT ValredorCode FROM GreenLineCodes", 1);
-                        if (resultB.TableLength > 0)
-                        {
-                            db1.DataBaseQuery("UPDATE GreenLineCodes SET ValredorCode='reducer' WHERE Code1='reducer'", 1);
-                        }
-
-
-                       
-                            DataBaseManager.DataBaseResult resultS = db1.DataBaseQuery("SELECT CysaraCode FROM GreenLineCodes", 1);
-                            if (resultS.TableLength > 0)
-                            {
-                                db1.DataBaseQuery("UPDATE GreenLineCodes SET CysaraCode='reducer' WHERE Code1='reducer'", 1);
-                            }
+                        InsertReducer(db1);
                         
                         db1.DataBaseQuery("UPDATE version SET version = 6", 1);
                         verUserFile = 6;
@@ -261,5 +181,38 @@
             }
         }
         #endregion
+
+        #region BrandCodes
+        // Ustawia kody marki w GreenLineCodes tylko gdy kolumna marki jest dostępna w bazie użytkownika
+        private void UpdateBrandCodes(DataBaseManager db1, String column, String[] codes1, String[] values)
+        {
+            DataBaseManager.DataBaseResult result = db1.DataBaseQuery("SELECT " + column + " FROM GreenLineCodes", 1);
+            if (result.TableLength > 0)
+            {
+                for (int i = 0; i < codes1.Length; i++)
+                {
+                    db1.DataBaseQuery("UPDATE GreenLineCodes SET " + column + "='" + values[i] + "' WHERE Code1='" + codes1[i] + "'", 1);
+                }
+            }
+        }
+
+        private void UpdateBrandCode(DataBaseManager db1, String column, String code1, String value)
+        {
+            UpdateBrandCodes(db1, column, new String[] { code1 }, new String[] { value });
+        }
+
+        // Dodaje reducer do cenników i kodów (aktualizacja 5->6 oraz naprawa zdublowanego reducera)
+        private void InsertReducer(DataBaseManager db1)
+        {
+            db1.DataBaseQuery("INSERT INTO TonerPrices (Code,Unit,Cost,Price,GM,Amount) values('reducer','Litr',0,0,0,0)", 1);
+            db1.DataBaseQuery("INSERT INTO TonerPricesLV (Code,Unit,Cost,Price,GM,Amount) values('reducer','Litr',0,0,0,0)", 1);
+            db1.DataBaseQuery("INSERT INTO GreenLineCodes (System,Code1,GreenLineCode,AcrylicLogicarCode,LowVocCode) values('CP99', 'reducer','reducer','reducer','reducer')", 1);
+
+            UpdateBrandCode(db1, "AmxCode", "reducer", "reducer");
+            UpdateBrandCode(db1, "KryptonCode", "reducer", "reducer");
+            UpdateBrandCode(db1, "ValredorCode", "reducer", "reducer");
+            UpdateBrandCode(db1, "CysaraCode", "reducer", "reducer");
+        }
+        #endregion
     }
 }
